Folders in a vault can be looked up, removed and flattened, but their order can't be changed. The order shown in the group picker comes entirely from each folder's SortIndex, and nothing in the folder service lets the app move a folder up or down. Removing a folder also leaves a gap in the numbering of the folders beside it. We need a way to move a folder to a given position among its sibling folders. The siblings should stay numbered from zero without gaps, both after a move and after a removal, so later moves land where the user expects.

The service has no way to reorder folders today. `FlattenGroups` orders top-level folders and their children by `SortIndex` before building the picker list. `FlattenLegacyNestedGroups` assigns `SortIndex` as a running counter over the flattened list. Apart from that one-off migration, nothing in the service ever writes `SortIndex`, so the app has nothing to call when the user wants a folder higher or lower in the list.

`RemoveGroup` makes the numbering worse over time. It finds the folder, takes it out of whatever list holds it via the recursive `RemoveFrom`, and then deals with the entries. The remaining siblings keep their old indices. With top-level folders A at 0, B at 1 and C at 2, removing B leaves A at 0 and C at 2. That is harmless for sorting. But a move that treats `SortIndex` as a position would then be off by one for every folder after a deleted one. Position-based moves only make sense if siblings are numbered densely from zero.

I want a public `MoveGroup(vault, groupId, newIndex)` that mirrors `RemoveGroup`'s shape. It throws on a null vault, returns false when no folder has that id, and returns true otherwise. The index counts among the folder's siblings, in their current display order. It is clamped to the valid range, so a drag past the end puts the folder last and a negative index puts it first. Throwing on an out-of-range index would only push the clamping onto every caller.

Both operations need the list that actually holds the folder. For top-level folders that is `vault.Groups`. In a vault that still has legacy nesting, it is the parent's `Children`. `RemoveFrom` already walks the tree to find and remove the folder, but it only reports success. I replace it with a private `FindContainer` that returns the containing list. `RemoveGroup` can then remove from that list directly and renumber the same list. `MoveGroup` can reorder within it without flattening anything. Moving a folder between parents is out of scope. The app is heading toward a flat folder list anyway, so reordering among siblings covers what it needs.

The renumbering lives in one helper, `ReplaceInOrder`. It takes the sibling list and the desired order, rewrites the list in that order, and assigns `SortIndex` from zero upward. `RemoveGroup` passes the remaining siblings sorted by their old `SortIndex`. `OrderBy` is stable, so folders that share an index keep their relative list order. `MoveGroup` builds the order first: it sorts the siblings by `SortIndex`, drops the moved folder, and inserts it at the clamped index. The new order has to be materialised with `ToList` before the helper clears the list it is built from. Otherwise clearing would empty the source. I compare with `ReferenceEquals` when dropping the moved folder. That way a model with value equality cannot remove the wrong sibling, and it matches the fact that `FindGroupById` returns the actual instance held in the tree.

Worked example: top-level A at 0, B at 1, C at 2. `MoveGroup` for C with index 0 gives C at 0, A at 1, B at 2, and `vault.Groups` is in that order too. Moving A with index 10 clamps to 2, giving B at 0, C at 1, A at 2. `RemoveGroup` on B with A at 0, B at 1, C at 2 used to leave A at 0 and C at 2; now it leaves A at 0 and C at 1. Entry handling in `RemoveGroup` is untouched: entries still go or lose their folder id exactly as before.

Callers will notice two things. `RemoveGroup` now rewrites the `SortIndex` of the remaining siblings and may reorder the sibling list to match. The picker sorts by `SortIndex`, so the displayed order does not change. The main view model only checks `RemoveGroup`'s boolean and rebuilds the picker from `FlattenGroups`, so it keeps working unchanged. `FlattenLegacyNestedGroups` already numbers densely and needs nothing.

I also update the file's header and the `RemoveGroup` summary to mention reordering and renumbering, so the comments stay true.

Tests should check these cases:
- Moving to the front, the middle and past the end.
- A negative index.
- Moving a child inside a legacy parent, where only that parent's children get renumbered and the top level is left alone.
- Moving an unknown id, which returns false and leaves every `SortIndex` as it was.
- Removing a folder from the middle, which leaves indices 0..n-1 among its former siblings.

@@ -1,5 +1,6 @@
 /*
- * Folder operations on a vault: lookup by id, removal, the flat list for the group picker, and
+ * Folder operations on a vault: lookup by id, removal, reordering among sibling folders, the flat
+ * list for the group picker, and
  * lifting folders that older vaults nested inside others up to the top level.
  */
 using Talvino.Core.Models;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Removes the folder and its subfolders. Their entries are deleted, or with
-    /// <paramref name="deleteEntries"/> false kept without a folder. False when no such folder exists.
+    /// <paramref name="deleteEntries"/> false kept without a folder. The remaining sibling folders
+    /// are numbered again from zero in their current order. False when no such folder exists.
     /// </summary>
     public bool RemoveGroup(VaultData vault, Guid groupId, bool deleteEntries)
     {
@@ -30,7 +32,9 @@
         var group = FindGroupById(vault.Groups, groupId);
         if (group is null) return false;
 
-        RemoveFrom(vault.Groups, group);
+        var siblings = FindContainer(vault.Groups, group)!;
+        siblings.Remove(group);
+        ReplaceInOrder(siblings, siblings.OrderBy(g => g.SortIndex).ToList());
         var removedIds = Flatten([group]).Select(g => g.Id).ToHashSet();
         if (deleteEntries)
         {
@@ -44,6 +48,27 @@
             }
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the folder to <paramref name="newIndex"/> among its sibling folders, counted in their
+    /// current order, and numbers the siblings again from zero. The index is clamped to the sibling
+    /// range. False when no such folder exists.
+    /// </summary>
+    public bool MoveGroup(VaultData vault, Guid groupId, int newIndex)
+    {
+        ArgumentNullException.ThrowIfNull(vault);
+        var group = FindGroupById(vault.Groups, groupId);
+        if (group is null) return false;
+
+        var siblings = FindContainer(vault.Groups, group)!;
+        var ordered = siblings
+            .OrderBy(g => g.SortIndex)
+            .Where(g => !ReferenceEquals(g, group))
+            .ToList();
+        ordered.Insert(Math.Clamp(newIndex, 0, ordered.Count), group);
+        ReplaceInOrder(siblings, ordered);
         return true;
     }
 
@@ -71,6 +96,25 @@
     private static IEnumerable<VaultGroup> Flatten(IEnumerable<VaultGroup> groups)
         => groups.SelectMany(g => new[] { g }.Concat(Flatten(g.Children.OrderBy(c => c.SortIndex))));
 
-    private static bool RemoveFrom(List<VaultGroup> groups, VaultGroup target)
-        => groups.Remove(target) || groups.Any(g => RemoveFrom(g.Children, target));
+    private static List<VaultGroup>? FindContainer(List<VaultGroup> groups, VaultGroup target)
+    {
+        if (groups.Contains(target)) return groups;
+        foreach (var group in groups)
+        {
+            var container = FindContainer(group.Children, target);
+            if (container is not null) return container;
+        }
+
+        return null;
+    }
+
+    private static void ReplaceInOrder(List<VaultGroup> siblings, List<VaultGroup> ordered)
+    {
+        siblings.Clear();
+        siblings.AddRange(ordered);
+        for (var i = 0; i < siblings.Count; i++)
+        {
+            siblings[i].SortIndex = i;
+        }
+    }
 }
